Pulsar looks like a recoloured copy of the ordinary effect. Red giant, pulsar and the default kind share the same random twinkle, the same slowly breathing edge glow and the same randomly timed falling stars. Only the black hole has a look of its own. A pulsar should feel like one.

While the pulsar kind is running, the motes and the edge glow should flash together on a steady beat, and the falling stars should leave on that beat. Further doses should quicken the beat. The other kinds should look exactly as they do now.

Today, apart from the black hole's longer doses, extra motes, dark border and log message, the kind decides two things. `KindColor` picks the tint for the mote materials and the edge glow, and `_kind == 3` swaps `UpdateStars` for `UpdateHole`. Kinds 0, 1 and 2 all run through `UpdateStars`. There each continuous mote twinkles with `0.55 + 0.45 * sin(now * (2.2 + Phase * 0.3) + Phase)`, so every mote has its own phase and frequency. The edge glow in `OnGUI` breathes on `0.15 + 0.07 * sin(now * 2.1)`. A pulsar and a red giant differ on screen only in colour. The product is named after a regularly flashing star, so the obvious missing piece is a rhythm.

I want one shared beat for the pulsar kind, measured from `_start`, the moment the effect began. Everything that should pulse reads from that beat. Its period starts at 1.1 s and each further dose takes 0.15 s off, with a floor of 0.45 s. This mirrors the existing convention that extra doses intensify the effect: more motes, a shorter streak gap, and a stronger glow capped at a multiplier of 1.6. At dose 3 the period is 0.8 s. At dose 5 it is 0.5 s, and from dose 6 on it is held at 0.45 s.

I split the beat into two small helpers. `BeatPhase(now, out index)` returns how far into the current beat we are, from 0 to 1. It also returns the beat's ordinal since the start, which tells a caller when a new beat has begun. `Flash(phase)` turns the phase into brightness with `exp(-6 * phase)`. That gives 1 at the start of each beat and about 0.0025 just before the next. This is a sharp flash followed by a fast decay, which reads as a pulse far better than another sine would. A sine would look like the existing breathing, only faster. I keep the two helpers apart because `UpdateStars` needs both the index and the brightness, while `OnGUI` needs only the brightness and can discard the index with `out _`.

For the motes, in the pulsar kind I replace the per-mote twinkle with `0.3 + 0.9 * flash`. All continuous motes then swell to 1.2 times their size together on the beat and settle at about 0.3 between beats. Half a beat in, the flash is `exp(-3)`, about 0.05, so the scale factor is about 0.345. The other kinds keep the same twinkle formula, unchanged. Streaks keep their own stretch and fade, because they already have a strong identity. Turning the whole field on and off together is the point, so I give up the individual phases on purpose for this kind.

For the glow, the pulsar's alpha base becomes `0.1 + 0.18 * flash` instead of the slow sine. It still multiplies by `k` and by the same dose multiplier. At dose 1 with `k` = 1 the glow runs from about 0.10 between beats to 0.28 at the flash. For comparison, the normal kinds range from 0.08 to 0.22. At dose 4 and beyond the peak is 0.448, still well inside the existing `Clamp01`. The black-hole branch and the non-pulsar branch give exactly the same values as now. I only rename the expression into a local `glow` and keep the multiplier untouched.

For the falling stars, I don't want to replace the random schedule. I want to snap it to the beat. `UpdateStars` remembers the last beat index it saw in a new field, `_lastBeat`. In the pulsar kind, a due streak (`now >= _nextStreak`) launches only on a frame where the index has moved on. A due streak can therefore wait at most one period, under 1.1 s, and then leaves together with the flash. `_nextStreak` is then set from that `now` exactly as before, using the same dose-shortened 2.5 to 6 s range. The other kinds see `newBeat` ignored, because the condition is `_kind != 2 || newBeat`.

`_lastBeat` has to start at -1 whenever a fresh effect is built. I set it in `Begin`'s `_root == null` branch next to `_start`. A kind change goes through `End()` and back into that branch, so a new pulsar run always starts fresh. On the first frame the index is 0, which differs from -1, so `newBeat` is true. No streak can fire then, because `_nextStreak` is `now + 2`. That is harmless.

One edge case is the period shrinking when a dose is added mid-run. `(now - _start) / period` then jumps forward, so the phase jumps and the index may skip ahead several beats. The only consequences are one abrupt flash and possibly an immediate streak release if one was due. Both read naturally as the dose kicking in. The period never grows while an effect runs, because `_doses` only rises until `End` resets everything. So the index never runs backwards. A backwards index could otherwise fire a second streak on a stale beat. Another case is `now - _start` being negative, but that cannot happen: `_start` is `Time.time` at creation, and `Update` only runs later in the same session.

I considered driving the pulse from `Time.time` directly rather than from `_start`. That would make the first flash land at an arbitrary point in the fade-in. Anchoring to `_start` means the beat begins with the effect. I also considered giving sparks from `Burst` a pulse. Sparks do not record their kind, though, and adding that would widen the change beyond the running effect. NPC bursts are short enough that it does not matter.

The comments need to follow the code. The class header should describe the pulsar's beat alongside the black hole. The glow comment in `OnGUI` should give both ranges. The streak block in `UpdateStars` should say that the pulsar holds a due streak until the next beat. The existing claim that streaks come sooner with more doses stays true.

Nothing outside the file changes. `Begin`, `End`, `Update`, `OnGUI`, `Burst`, `Init` and `Active` keep their signatures. The log messages are untouched, and `Starstruck.Active` still depends only on `_root`. The preference still turns everything off before `Begin` is reached. So the existing check that consuming with Starstruck disabled leaves the effect inactive holds as before.

For tests, I would pin the beat maths through the kind. Starting a pulsar effect at dose 1 and sampling `BeatPhase` at `_start + 0.55` should give 0.5, and at `_start + 1.1` should give index 1 and phase near 0. After four doses the period should be 0.65 s, and after six or more it should stay at 0.45 s. A lab run with frames stepped across a forced-due `_nextStreak` should show the streak mote's `Life` set only on a frame where the index changed. A red-giant run should still launch on the first due frame.

@@ -9,7 +9,9 @@
 
 // Visuals while one of Supernova's products is in effect on the local player. Star motes drift around the
 // camera, now and then one streaks across in front, and a tinted glow breathes at the screen edges. More
-// doses bring more motes and a stronger glow. The black-hole kind instead shows a slowly turning black hole
+// doses bring more motes and a stronger glow. The pulsar kind flashes its motes and glow together on a
+// steady beat that quickens with doses, and sends its falling stars off on the beat. The black-hole kind
+// instead shows a slowly turning black hole
 // ahead and up in the sky, with the motes orbiting and falling into it, and a dark border. NPCs given one of
 // these products nearby get a small burst of sparks. Client. Toggle: the starstruck preference.
 internal static class Starstruck
@@ -38,6 +40,8 @@
     private static readonly Dictionary<IntPtr, float> LastBurst = new Dictionary<IntPtr, float>();
     private static float _start, _until, _nextStreak;
     private static int _doses, _kind = -1;
+    // The pulsar beat last seen by UpdateStars, so a new beat can be told apart; -1 before the first.
+    private static int _lastBeat = -1;
 
     private static GameObject _hole;
     private static Vector3 _holeAt, _discX, _discY, _discN;
@@ -226,6 +230,7 @@
             _root = new GameObject("nv_Starstruck");
             UnityEngine.Object.DontDestroyOnLoad(_root);
             _kind = kind; _doses = 0; _start = now; _until = now;
+            _lastBeat = -1;
             _nextStreak = now + 2f;
             if (kind == 3) SetUpHole(cam);
         }
@@ -270,6 +275,25 @@
         float fadeIn = Mathf.Clamp01((now - _start) / 3f);
         float fadeOut = Mathf.Clamp01((_until - now) / 5f);
         return fadeIn * fadeOut;
+    }
+
+    // The pulsar kind's beat, counted from the start of the effect. The period is 1.1 s at the first dose
+    // and each further dose takes 0.15 s off it, down to 0.45 s. Returns how far into the current beat we
+    // are, 0 to 1, and gives the beat's number since the start, so a caller can tell when a new one begins.
+    // Doses only ever shorten the period while an effect runs, so the number never goes backwards.
+    private static float BeatPhase(float now, out int index)
+    {
+        float period = Mathf.Max(0.45f, 1.1f - (0.15f * (_doses - 1)));
+        float t = (now - _start) / period;
+        index = Mathf.FloorToInt(t);
+        return t - index;
+    }
+
+    // Brightness of a pulsar flash at the given phase: 1 as the beat begins, dying away quickly to almost
+    // nothing (about 0.0025) just before the next, so it reads as a sharp pulse rather than a breath.
+    private static float Flash(float phase)
+    {
+        return Mathf.Exp(-6f * phase);
     }
 
     public static void Update()
@@ -312,7 +336,19 @@
         // The camera's rotation, fetched once and shared by every mote that faces it.
         Quaternion head = cam.transform.rotation;
         float dt = Time.deltaTime;
-        if (now >= _nextStreak && Motes.Count > 0)
+        // The pulsar's shared beat. The other kinds leave flash at 1 and never wait for a beat.
+        float flash = 1f;
+        bool newBeat = false;
+        if (_kind == 2)
+        {
+            float ph = BeatPhase(now, out int beat);
+            flash = Flash(ph);
+            newBeat = beat != _lastBeat;
+            _lastBeat = beat;
+        }
+        // The pulsar holds a due falling star back until the next beat begins, at most one period, so it
+        // streaks off with the flash.
+        if (now >= _nextStreak && Motes.Count > 0 && (_kind != 2 || newBeat))
         {
             // The gap shrinks with doses: at dose 3 the divisor is 1.6, so 2.5 to 6 s becomes
             // about 1.6 to 3.75 s.
@@ -354,6 +390,9 @@
                 m.T.position += (m.V + new Vector3(Mathf.Sin((now * 0.7f) + m.Phase), 0f, Mathf.Cos((now * 0.6f) + m.Phase)) * 0.06f) * dt;
                 m.T.rotation = head;
                 float tw = 0.55f + (0.45f * Mathf.Sin((now * (2.2f + (m.Phase * 0.3f))) + m.Phase));
+                // The pulsar's motes all flash together instead: 1.2 at the beat, settling to about 0.3
+                // before the next.
+                if (_kind == 2) tw = 0.3f + (0.9f * flash);
                 m.T.localScale = Vector3.one * m.Size * k * tw;
                 // 10.5 lies beyond the farthest a fresh placement reaches (9 out plus at most 1.2
                 // up, so 10.2 at most). A newly placed mote is therefore never immediately
@@ -551,9 +590,13 @@
         else
         {
             col = KindColor(_kind);
-            // The dose multiplier is 1.25 at dose 2 and 1.5 at dose 3, and from dose 4 it is held
-            // at 1.6.
-            a = k * (0.15f + (0.07f * Mathf.Sin(now * 2.1f))) * Mathf.Min(1.6f, 1f + (0.25f * (_doses - 1)));
+            // The pulsar's glow flashes with its beat, from about 0.1 between beats up to 0.28 at the
+            // flash; the other kinds breathe slowly between 0.08 and 0.22. The dose multiplier is 1.25
+            // at dose 2 and 1.5 at dose 3, and from dose 4 it is held at 1.6.
+            float glow = _kind == 2
+                ? 0.1f + (0.18f * Flash(BeatPhase(now, out _)))
+                : 0.15f + (0.07f * Mathf.Sin(now * 2.1f));
+            a = k * glow * Mathf.Min(1.6f, 1f + (0.25f * (_doses - 1)));
         }
         Color old = GUI.color;
         GUI.color = new Color(col.r, col.g, col.b, Mathf.Clamp01(a));
